Modifier effects that end on taking damage, dealing damage or a finished parry always end at the very first one. Designers therefore cannot author a ward that survives three hits, a shield that breaks after a set amount of damage, or a buff that lasts several parries. Let each effect say how many hits, how much total damage, or how many parries it takes to end it, counting afresh every time it is applied. Other code, such as the HUD, should be able to read how close an effect is to ending this way. Existing effects must behave exactly as they do now.

The exit conditions are pure on/off switches today. The struct holds one bool for taking damage, one for dealing damage, one for a weapon change and one for the player's parry, and the callbacks behind them act at once. The damage callbacks throw away amounts of zero or less and then ask the owner to remove the effect; the parry callback asks for removal on any release. Nothing between the event and the removal can say "not yet".

That makes a whole family of ordinary effects impossible to author. A ward good for three hits, a barrier that holds until it has soaked fifty damage, or a stance that survives two parries all need a quantity, and the profile has nowhere to put one. The amount even arrives in the damage callbacks, but it is only compared with zero and then forgotten.

I want the quantity to live in the profile next to the switch it qualifies, because that is where a designer already decides what ends an effect. The class offers scripted flags as a free-form route, but its own tooltip says their functionality has to be created in CharacterModifierHandler, which would split one rule over two files. The callbacks here already receive the amounts and already hold the owner, so this is the natural place to count.

For damage I use one small serializable struct with a hit limit and a damage total, used once for damage taken and once for damage dealt. Zero means the limit is not in use. If both are in use, whichever is reached first ends the effect; if neither is, the first damaging hit ends it. That last rule carries the compatibility, since profiles authored before these fields exist load them as zero and must keep ending on the first positive hit.

I considered using one as the neutral value for hits, which reads nicely, but a struct field defaults to zero and existing assets have nothing stored for it. I would then have to treat zero as one anyway, and a profile with only a damage total would still need some way to say that hits do not matter. Zero as "unused" covers both cases. A parry has no amount, so it gets a plain integer whose getter never returns less than one, which makes an untouched profile end on the first release.

Take an effect that ends on taking damage, with a hit limit of 3 and no damage total, and incoming amounts of 10, 0, 5 and 20. Under the present code the 10 passes the check and the effect is gone. Under the new code the 10 brings it to one third, the 0 returns early and counts for nothing, the 5 brings it to two thirds, and the 20 makes the third hit, so removal is requested there.

Now take a damage total of 50 with no hit limit, and hits of 30, 15 and 10. Today the 30 ends the effect. With the new limit the sums are 30, 45 and 55, giving 0.6, 0.9 and then a value above one that is clamped to 1, so the effect goes on the third hit. With both limits at zero, a single hit of 4 gives a progress of 1 straight away, which matches what happens now.

I compute a single progress figure from 0 to 1 and treat a value of 1 as reached, instead of writing one comparison for ending and a second formula for display. Two separate rules could drift apart, and a bar that looks full while the effect lives on would be confusing. The division is safe because each limit is only divided by when it is above zero, and a sum that equals its limit divides to exactly one.

The same figure answers the need to see how close an effect is to breaking. A read-only value on the profile takes the furthest-along of the enabled conditions. UI_ModifierEffectsHandler_Frame already reads the icon and timer bar colour from an effect, so it is a likely consumer, but drawing anything with the value is separate work. Nothing changes on screen until someone uses it.

A weapon change stays a single event. It carries no amount, and I see no obvious meaning for an effect that tolerates two swaps, so adding a number there would only clutter the inspector. It also contributes nothing to the progress figure, and I say so in the comment so that nobody reads 0 as a promise that the effect is safe from a swap.

The counts are runtime state, so they must not be authored or saved. I keep them as private fields without a serialize attribute and clear them in the apply branch, before any handler is attached. CharacterModifierHandler calls ProcessExitConditions with true on the profile it creates for the character and with false when it takes the modifier away, so clearing on apply gives every application a clean start. I leave the counts alone on removal, because the next apply wipes them anyway.

Refreshing an effect that is already active needs a thought. If the handler only extends the duration and does not apply again, the damage counted so far stays, so a half-broken ward remains half broken with a fresh timer. That seems a sensible default to me, but whether refreshing runs through apply is something still to be checked in the handler. Stacks likewise do not multiply the limits; a stacked ward breaks after the same number of hits as a single one.

In the inspector the limits should appear only when their switch is on, otherwise every profile grows fields that do nothing. The file already uses Odin, so a conditional attribute on each new field handles that, and a minimum of zero keeps negative numbers from being typed in. If a negative value got in some other way, the checks for "above zero" would treat it as unused, and the parry getter would lift it to one. All existing getters and the signature of ProcessExitConditions keep their form, so present callers compile as before.

A test should pin down the compatible case first: a default limit requests removal on the first positive amount and ignores zero and negative ones. After that come a hit limit of 3 that holds for two hits, a total of 50 met exactly, both limits set with each one winning in turn, and a parry count of 2. Taken and dealt damage must not feed each other's counts. Finally, applying again after a partial count should bring the progress back to 0.

@@ -4,7 +4,8 @@
  * Besides authored settings it carries runtime fields for duration, owned graphics, an original
  * profile reference and a stack counter. ProcessExitConditions with apply true subscribes to the
  * owner's character delegates, or the player parry delegate, for each enabled condition and
- * remembers the owner; when one fires, the owner's CharacterModifierHandler is asked to remove
+ * remembers the owner, and starts the counts of hits, damage and parries afresh. When a condition
+ * has seen as much as it asks for, the owner's CharacterModifierHandler is asked to remove
  * this effect. A later call with false unsubscribes the same handlers.
  */
 using System;
@@ -22,14 +23,49 @@
         None, WeaponEnchant, Defensive, StaminaRegen, ParryBreath
     }
     /// <summary>
+    /// How much damage it takes to end the modifier, as a number of hits, a damage total, or both.
+    /// A limit of 0 is not used. With neither in use the first hit is enough; with both in use the
+    /// one reached first counts.
+    /// </summary>
+    [System.Serializable]
+    public struct DamageExitLimit
+    {
+        [ SerializeField ] [ MinValue( 0 ) ] [ Tooltip( "End the effect on this many damaging hits. 0 means no hit limit.") ] private int hits;
+        [ SerializeField ] [ MinValue( 0 ) ] [ Tooltip( "End the effect once the damage adds up to this much. 0 means no damage limit.") ] private float totalDamage;
+
+        /// <summary>
+        /// Returns how far the given counts are towards the limit, from 0 to 1.
+        /// </summary>
+        public float GetProgress( int hitCount, float damageSum )
+        {
+            if ( hits <= 0 && totalDamage <= 0f )
+            {
+                return hitCount > 0 ? 1f : 0f;
+            }
+
+            float hitProgress = hits > 0 ? (float)hitCount / hits : 0f;
+            float damageProgress = totalDamage > 0f ? damageSum / totalDamage : 0f;
+
+            return Mathf.Clamp01( Mathf.Max( hitProgress, damageProgress ) );
+        }
+
+        public bool IsReached( int hitCount, float damageSum )
+        {
+            return GetProgress( hitCount, damageSum ) >= 1f;
+        }
+    }
+    /// <summary>
     /// Each flag names an event that ends the modifier early; all default to false, so a default
-    /// struct subscribes to nothing.
+    /// struct subscribes to nothing. The limits next to the flags say how much of the event it
+    /// takes; left at 0, the first one ends the modifier.
     /// </summary>
     [System.Serializable]
     public struct ExitConditions
     {
         [ SerializeField ] private bool OnTakingDamage;
+        [ SerializeField ] [ ShowIf( "OnTakingDamage" ) ] private DamageExitLimit damageTakenLimit;
         [ SerializeField ] private bool onDealingDamage;
+        [ SerializeField ] [ ShowIf( "onDealingDamage" ) ] private DamageExitLimit damageDealtLimit;
         [ SerializeField ] private bool onWeaponChange;
         /// <summary>
         /// Hooked to the global player parry instance rather than the owner's delegates, so it only
@@ -37,11 +73,19 @@
         /// </summary>
         [ Space ]
         [ SerializeField ] private bool playerOnly_onParryDone;
+        [ SerializeField ] [ ShowIf( "playerOnly_onParryDone" ) ] [ MinValue( 0 ) ] [ Tooltip( "End the effect on this many parries. 0 and 1 both mean the first one.") ] private int playerOnly_parryLimit;
 
         public bool getOnTakingDamage => OnTakingDamage;
         public bool getOnDealingDamage => onDealingDamage;
         public bool getOnWeaponChange => onWeaponChange;
         public bool getPlayerOnly_OnParryDone => playerOnly_onParryDone;
+
+        public DamageExitLimit getDamageTakenLimit => damageTakenLimit;
+        public DamageExitLimit getDamageDealtLimit => damageDealtLimit;
+        /// <summary>
+        /// Never below 1, so a profile without a parry limit ends on the first parry.
+        /// </summary>
+        public int getPlayerOnly_ParryLimit => Mathf.Max( 1, playerOnly_parryLimit );
     }
     #endregion
 
@@ -93,6 +137,33 @@
     public ExitConditions getExitConditions => exitConditions;
 
     /// <summary>
+    /// How close this effect is to ending early, from 0 to 1, taken from the enabled exit condition
+    /// that is furthest along. A weapon change has nothing to count, so it never shows up here.
+    /// </summary>
+    public float getExitProgress
+    {
+        get
+        {
+            float progress = 0f;
+
+            if ( exitConditions.getOnTakingDamage )
+            {
+                progress = Mathf.Max( progress, exitConditions.getDamageTakenLimit.GetProgress( hitsTaken, damageTaken ) );
+            }
+            if ( exitConditions.getOnDealingDamage )
+            {
+                progress = Mathf.Max( progress, exitConditions.getDamageDealtLimit.GetProgress( hitsDealt, damageDealt ) );
+            }
+            if ( exitConditions.getPlayerOnly_OnParryDone )
+            {
+                progress = Mathf.Max( progress, Mathf.Clamp01( (float)parriesDone / exitConditions.getPlayerOnly_ParryLimit ) );
+            }
+
+            return progress;
+        }
+    }
+
+    /// <summary>
     /// Runtime-only state hidden from the inspector: graphics spawned for this effect, its current
     /// and maximum duration, and the profile it came from.
     /// </summary>
@@ -119,12 +190,28 @@
     /// </summary>
     private CharacterModifierHandler ownerModifierHandler;
 
+    /// <summary>
+    /// Runtime-only counts of what the exit conditions have seen since the effect was last applied.
+    /// </summary>
+    private int hitsTaken;
+    private float damageTaken;
+    private int hitsDealt;
+    private float damageDealt;
+    private int parriesDone;
+
     #region Exit Condition Enforcement
     public void ProcessExitConditions( CharacterModifierHandler ownerModifierHandler, bool apply )
     {
         if ( apply )
         {
             this.ownerModifierHandler = ownerModifierHandler;
+
+            // Every application starts counting from nothing.
+            hitsTaken = 0;
+            damageTaken = 0f;
+            hitsDealt = 0;
+            damageDealt = 0f;
+            parriesDone = 0;
 
             if ( exitConditions.getOnTakingDamage )
             {
@@ -169,29 +256,46 @@
 
     void ProcessExitConditions_TakeDamage( float damageAmount )
     {        
-        // Zero or negative amounts are ignored, so a hit that deals no damage does not end the
-        // effect.
+        // Zero or negative amounts are ignored, so a hit that deals no damage neither ends the
+        // effect nor counts towards its limit.
         if ( damageAmount <= 0 )
         {
             return;
         }
 
-        ownerModifierHandler.RemoveTimedModifier( this );
+        hitsTaken++;
+        damageTaken += damageAmount;
+
+        if ( exitConditions.getDamageTakenLimit.IsReached( hitsTaken, damageTaken ) )
+        {
+            ownerModifierHandler.RemoveTimedModifier( this );
+        }
     }
     void ProcessExitConditions_DealDamage( float damageAmount )
     {
-        // Same rule as taking damage: only a positive amount dealt removes the effect.
+        // Same rule as taking damage: only a positive amount dealt counts.
         if ( damageAmount <= 0 )
         {
             return;
         }
 
-        ownerModifierHandler.RemoveTimedModifier( this );
+        hitsDealt++;
+        damageDealt += damageAmount;
+
+        if ( exitConditions.getDamageDealtLimit.IsReached( hitsDealt, damageDealt ) )
+        {
+            ownerModifierHandler.RemoveTimedModifier( this );
+        }
     }
     void ProcessExitConditions_OnParryDone( CharacterHandler hitterCharacter )
     {
-        // The hitting character is ignored; any parry release ends the effect.
-        ownerModifierHandler.RemoveTimedModifier( this );
+        // The hitting character is ignored; any parry release counts towards the limit.
+        parriesDone++;
+
+        if ( parriesDone >= exitConditions.getPlayerOnly_ParryLimit )
+        {
+            ownerModifierHandler.RemoveTimedModifier( this );
+        }
     }
     void ProcessExitConditions_OnWeaponChange()
     {
